The column visibility dialog only lets the user change one row at a time. Clicking the heading above the checkboxes does nothing to the rows, so showing every column again, or clearing the list to pick just a few, takes a click per row.

Clicking the checkbox heading should check every row, or uncheck every row when all are already checked. Ctrl+A in the list should do the same for keyboard users, in place of its usual select-all there. The OK button must keep following the checks, and the other headings must stay as they are.

The click handler acts on a row only when e.RowIndex is at least 0 and below the row count. A click on a heading arrives with a row index of -1, so it skips that block and goes straight to Draw, which recounts and sets btnOk.Enabled to the value it already had. The event for a bulk action therefore already reaches the form; it simply has no meaning yet. For someone who wants two columns out of a long list, that means many single clicks.

The natural place for the mouse side is a second branch in that same handler, taken when the row index is negative and the column is CheckColumn. A separate pair of buttons is the obvious alternative, but it needs captions, and the captions here come from numbered resources, so it would pull in new texts and layout. The heading sits directly above the boxes it controls and needs neither. The other headings, and a row header corner if there is one, fail the column comparison and still only reach Draw.

One action has to cover both directions, so I need a rule for mixed lists. I check everything unless every row is already checked, and only then clear everything. A partly checked list is thus completed first, and a second use clears it. Clearing leaves nothing checked, so OK goes disabled until a row is checked again; that is the existing rule of sel > 0, and I want it to hold here too rather than keeping one row checked by force.

Take three rows with the values true, false, true. Today a click on the checkbox heading leaves them that way, sel is 2 and OK stays enabled. With the new branch the count of 2 is below the row count of 3, so all three become true and OK is enabled with sel at 3. A second click finds 3 against 3, sets all three to false, and Draw disables OK because sel is 0.

The rule needs the same count that Draw computes inline, so I move that expression into CountChecked and let both use it. Two copies of the cast and filter could drift apart, and then the heading and the OK button would disagree about what counts as checked. Draw keeps its behaviour: same rows, same comparison. With an empty grid the toggle has nothing to loop over, so it needs no special case.

The delicate part is the current cell. A DataGridView checkbox that has just been clicked can remain in edit mode, and while it does, it paints its editing state and not the cell's Value. Writing Value alone could leave that one box looking stale beside the others. So ToggleAll first commits any pending edit, which makes the count see what the user sees, and after the loop calls RefreshEdit, which reloads the editing state from the new value. Both calls are harmless when no cell is being edited.

A heading cannot be reached from the keyboard, so Ctrl+A gets the same action through a KeyDown handler attached in the constructor. The grid raises KeyDown before it processes the key itself, and setting Handled stops its own select-all, whose selection plays no part in the OK count. The handler compares the whole KeyData, so Ctrl+Shift+A and a plain A pass through untouched. It calls Draw itself, while the click path relies on the Draw that already ends that handler. SearchForm creates the dialog with no arguments and sets its two properties, and none of that changes.

A test should pin the mixed, fully checked and fully unchecked starting states, with OK disabled after a clear, and a click on the name heading that changes no box. It should also click one checkbox and then the heading at once, since that is where a stale box would show. One thing still has to be checked in the designer settings: the checkbox column is probably not sortable, which is the default for that column type, but if it were, a heading click would reorder the rows as well.

@@ -3,6 +3,8 @@
  * Dgv and ClmVisibleInfo before the form loads, Load fills one row per entry, and every click
  * recounts the checked rows so OK is enabled only while at least one is checked. OK writes the
  * checkbox states back into the same entries by row index, while Cancel leaves them unchanged.
+ * Clicking the checkbox column header, or Ctrl+A in the grid, checks every row, or unchecks every
+ * row when all of them are already checked.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,9 @@
 			CheckColumn.HeaderText = ResStr( 2);
 			NameColumn.HeaderText = ResStr( 3);
 			this.Text = ResStr( 4);
+
+			// 全行チェック切替のキー操作
+			dgvVisibles.KeyDown += dgvVisibles_KeyDown;
 		}
 
 		/// <summary>
@@ -64,10 +69,32 @@
 		/// フォーム描画．
 		/// </summary>
 		void Draw() {
+			int sel = CountChecked();
+			btnOk.Enabled = sel > 0;
+		}
+
+		/// <summary>
+		/// チェック済み行数取得．
+		/// </summary>
+		/// <returns>チェック済みの行数．</returns>
+		int CountChecked() {
 			// Counts rows whose checkbox value is true, e.g. three rows checked as true, false,
-			// true give 2 and enable OK.
-			int sel = dgvVisibles.Rows.Cast<DataGridViewRow>().Count( r => (bool)r.Cell( CheckColumn).Value);
-			btnOk.Enabled = sel > 0;
+			// true give 2.
+			return dgvVisibles.Rows.Cast<DataGridViewRow>().Count( r => (bool)r.Cell( CheckColumn).Value);
+		}
+
+		/// <summary>
+		/// 全行のチェック切替．
+		/// </summary>
+		void ToggleAll() {
+			// A checkbox edit still pending on the current cell is committed first so it is counted.
+			dgvVisibles.CommitEdit( DataGridViewDataErrorContexts.Commit);
+			// Unchecks all rows only when every row is checked, otherwise checks all rows.
+			bool check = CountChecked() < dgvVisibles.RowCount;
+			foreach ( DataGridViewRow row in dgvVisibles.Rows)
+				row.Cell( CheckColumn).Value = check;
+			// A checkbox cell in edit mode paints its editing state, so reload it from Value.
+			dgvVisibles.RefreshEdit();
 		}
 		#endregion
 
@@ -115,9 +142,24 @@
 				if ( e.ColumnIndex != CheckColumn.Index)
 					dgvVisibles.Rows[ e.RowIndex].Cells[ 0].Value = ((bool)dgvVisibles.Rows[ e.RowIndex].Cells[ 0].Value).Not();
 			}
+			// 列チェックのヘッダは全行切替
+			if ( e.RowIndex < 0 && e.ColumnIndex == CheckColumn.Index)
+				ToggleAll();
 			// Runs for every click, header clicks included, so the OK state always follows the
 			// current checks.
 			Draw();
+		}
+
+		/// <summary>
+		/// 表示列キー押下時．
+		/// </summary>
+		void dgvVisibles_KeyDown( object sender, KeyEventArgs e) {
+			if ( e.KeyData == (Keys.Control | Keys.A)) {
+				ToggleAll();
+				Draw();
+				// Keeps the grid from running its own select-all.
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
